Every ability flies its button to the tapped item in exactly the same way: one second along the curve, a fixed 0.75 second wait before the effect starts, and the same downward bend. A quick ability cannot feel snappier and a heavy one cannot feel slower unless it re-implements the whole play sequence. Let each ability choose how long its flight lasts, when its effect launches and how deep the curve dips. The button should still finish scaling and straightening at the moment of launch. Abilities that choose nothing must behave exactly as they do today.

Play mixes two things: the sequence every ability shares and the numbers that give that sequence its feel. The path tween is given 1f, the scale and rotation tweens 0.75f each, and the delayed call before LaunchAbility another 0.75f. The curve's sag is a literal 0.7f where the control point is built. None of these can be reached from a subclass, so an ability that wants a different pace has to replace Play as a whole and repeat its steps.

The right unit of variation is the ability itself. The base class already leaves the per-ability parts to subclasses through overridable members, so I follow the same pattern: three protected virtual read-only properties, FlightDuration, LaunchDelay and FlightDip, returning 1, 0.75 and 0.7. I prefer this to extra parameters on Play. AbilityService calls Play with just the target entity, and it should not have to know how long a given ability flies. Extra parameters would also break any subclass that overrides the present signature.

The 0.75 appears three times but expresses one fact: the view has reached its final scale and rotation when the effect fires. The comment beside the delayed call says as much. If I exposed a settle time and a launch time separately, a subclass could change one, forget the other, and launch while the button is still shrinking or turning. So LaunchDelay drives the scale, the rotation and the delayed call together. I read it once into a local, so that an override which computes its value cannot hand different numbers to the three.

The path length stays independent, because today it already outlasts the launch by a quarter of a second, and that overlap looks deliberate. With the defaults, the path runs 1 s, scale and rotation 0.75 s, and LaunchAbility fires at 0.75 s, which is what happens now. An ability returning 0.5 for FlightDuration and 0.4 for LaunchDelay would get a 0.5 s path, with the view settled and the effect launched at 0.4 s. Under the present lines the same ability can only have 1 and 0.75.

For the curve, take a button at (0,0) and a target at (4,4). The midpoint is (2,2), the point three quarters along is (3,3), and the control point becomes (3,2.3) because of the fixed 0.7. That result holds with the default FlightDip. An override returning 0 puts the control point at (3,3), on the straight line, and one returning -0.7 puts it at (3,3.7), so the view bows upward instead. Negative values therefore have a sensible meaning and need no special handling; the property's comment should mention it.

Some combinations deserve a thought. If LaunchDelay is longer than FlightDuration, the button arrives and waits at the target until the effect starts, which is a legitimate choice for a heavy ability, so I do not clamp it. Zero or negative durations make no sense for a flight, and I state in the comments that both times are meant to be positive seconds. These values are written by the subclass author and not taken from input, so a runtime check would add little. The final true argument of the delayed call stays, so the launch delay still ignores Unity's time scale.

HammerAbility overrides Play. Whether it goes through the base sequence still has to be checked before anyone tunes it through these properties; if it does not, overriding them there would have no effect. Nothing changes for it in the meantime. The comments that quote 1 s, 0.75 s and 0.7 as fixed facts become true only of the defaults, so they need rewording along with the code.

A test should pin the defaults first: a subclass that overrides nothing reports 1, 0.75 and 0.7, and launches after 0.75 s. A second subclass with a LaunchDelay of 0.4 should launch at 0.4 s with its view at scale one and zero rotation by then. A third with a FlightDip of 0 should travel straight from button to target.

@@ -2,8 +2,9 @@
  * Shared lifecycle of a single ability. Initialize stores the id and context, Select and Unselect
  * track the button view, and subclasses supply IsTapValid and LaunchAbility. Play marks the
  * ability active and signals that a power-up has started. It then flies the button view along a
- * curved path to the tapped item, plays a pooled tap particle there, and calls LaunchAbility 0.75
- * s later. Subclasses end with Complete, which resets the active and selected state and, for
+ * curved path to the tapped item, plays a pooled tap particle there, and calls LaunchAbility after
+ * LaunchDelay seconds. Subclasses may override FlightDuration, LaunchDelay and FlightDip to tune
+ * the flight. They end with Complete, which resets the active and selected state and, for
  * ColorMagnet and Hammer, signals that the power-up has ended.
  */
 using Match2.Data;
@@ -37,6 +38,25 @@
         public bool IsSelected { get; private set; }
         public bool IsActive { get; private set; }
         public AbilityId Id { get; private set; }
+        #endregion
+
+        #region Flight settings
+        /// <summary>
+        /// Seconds the button view takes to travel the whole path; must be positive.
+        /// </summary>
+        protected virtual float FlightDuration => 1f;
+
+        /// <summary>
+        /// Seconds from Play until LaunchAbility; must be positive. Scale and rotation settle over
+        /// the same time. If it exceeds FlightDuration, the view waits at the target.
+        /// </summary>
+        protected virtual float LaunchDelay => 0.75f;
+
+        /// <summary>
+        /// How far the path's control point is lowered, in world units. Zero gives a straight
+        /// flight and a negative value bends the path upwards.
+        /// </summary>
+        protected virtual float FlightDip => 0.7f;
         #endregion
 
         #region Public method
@@ -80,18 +100,19 @@
             var pathPosition = GetPath(_selectAbility, _touchView.transform.position);
             _selectAbility.gameObject.SetActive(true);
             _selectAbility.AnimationWithoutRebind = "Fly";
-            // The view follows a Catmull-Rom curve for 1 s while its scale and rotation settle
-            // over 0.75 s.
-            _selectAbility.transform.DOPath(pathPosition, 1f, PathType.CatmullRom);
-            _selectAbility.transform.DOScale(Vector3.one, 0.75f);
-            _selectAbility.transform.DORotate(Vector3.zero, 0.75f, RotateMode.Fast);
+            // The view follows a Catmull-Rom curve for FlightDuration while its scale and rotation
+            // settle over the launch delay, read once so that all three uses agree.
+            var launchDelay = LaunchDelay;
+            _selectAbility.transform.DOPath(pathPosition, FlightDuration, PathType.CatmullRom);
+            _selectAbility.transform.DOScale(Vector3.one, launchDelay);
+            _selectAbility.transform.DORotate(Vector3.zero, launchDelay, RotateMode.Fast);
 
             // The tap effect runs as a coroutine on the main thread and overlaps the flight.
             _services.Task.TaskScheduler.Execute(PlayTapEffect(_touchView.transform.position), TaskThreadExecute.Main);
 
-            // LaunchAbility fires at 0.75 s, when scale and rotation finish and before the 1 s
-            // path ends; the true argument makes the delay ignore Unity's time scale.
-            DOVirtual.DelayedCall(0.75f, () =>
+            // LaunchAbility fires when scale and rotation finish, by default before the path ends;
+            // the true argument makes the delay ignore Unity's time scale.
+            DOVirtual.DelayedCall(launchDelay, () =>
             {
                 LaunchAbility();
             }, true);
@@ -135,8 +156,9 @@
 
         /// <summary>
         /// The target is converted by CameraHelper, and the control point lies three quarters of
-        /// the way from the button to the target, lowered by 0.7. Example: button (0,0), target
-        /// (4,4) gives a midpoint of (2,2), then (3,3), and the path [(3,2.3), (4,4)].
+        /// the way from the button to the target, lowered by FlightDip. Example: with the default
+        /// dip of 0.7, button (0,0) and target (4,4) give a midpoint of (2,2), then (3,3), and the
+        /// path [(3,2.3), (4,4)].
         /// </summary>
         private Vector3[] GetPath(AbilityItemView view, Vector3 touchViewPosition)
         {
@@ -144,7 +166,7 @@
             var pathPosition = new Vector3[2];
             var cP = (touchViewPosition + view.transform.position) / 2;
             var midP = (touchViewPosition + cP) / 2;
-            pathPosition[0] = new Vector3(midP.x, midP.y - 0.7f, midP.z);
+            pathPosition[0] = new Vector3(midP.x, midP.y - FlightDip, midP.z);
             pathPosition[1] = touchViewPosition;
 
             return pathPosition;
